The config round-trip test proves only one trip: a system is saved, passed through JSON text and restored once. Nothing checks that a restored system, whose config now holds JSON elements instead of the original objects, saves back to the same configuration and can be restored again. That is exactly what happens when a saved config is loaded, changed and saved once more. The factory and registry setup is also locked inside the one test, so no second scenario can reuse it. The ConfigUtils test also never reads an array from JSON, even though discoverers depend on that.

The round-trip test builds a `DriverFactory` with four entries and mounts four drivers, one of them a parameterised "/home/[user]" mount backed by a `ListDiscoverer`. It serialises `vfs.GetConfig(factory)` to JSON text, registers a "list" discoverer and rebuilds the system with `VirtualFileSystem.FromConfigAsync`. Then it checks mounts, files, a driver type and the upload refusal. That covers the path from live objects to config to live objects once.

What it leaves open is the second half of a real life cycle. After one restore, every driver and discoverer was built from `JsonElement` values read through `ConfigUtils`, not from the objects the test created by hand. If any factory entry or discoverer described itself differently when built that way, saving the restored system would produce a different configuration. Nothing would catch it: no save, no second restore. A config that drifts on every load-and-save cycle is a real hazard, because administrators reload and resave configurations all the time.

The obvious way to cover this is a second test. It builds a system, saves it, restores it, saves the restored system and compares the two JSON texts, then restores once more and reads files back. But today the factory setup sits inline in the first test. That setup includes the awkward trick of assigning `factory` to null so that the Lazy can capture it for the access-control entry. Copying that block, the registry registration and the serialise/deserialise pair into a second test would double the subtle part. So I pull these out as private static helpers: one builds the factory from the access-control service and the current-user delegate, one builds the registry with the "list" discoverer, one saves a system as JSON text, and one restores a system from JSON text. The first test then calls them, and its assertions stay exactly as they are.

The null-then-assign trick still works inside a helper. The lambda captures the local variable in the helper's closure, the helper returns the assigned factory, and the Lazy runs only later when the factory first needs its entries. By then the captured variable holds the finished factory. I move the comment explaining this along with the code. The comment about JSON text forcing `JsonElement` values goes with the save/restore helpers, and the comment about the "list" key and "values" entry goes with the registry helper. That keeps each comment next to what it explains.

I keep the new test deliberately smaller than the first one. It mounts a local driver, an in-memory driver and a parameterised home mount, and skips the access-control mount. The permission set in the first test lives in the in-memory access-control service rather than in the saved configuration, so it adds nothing to a text comparison. For the home mount I give the discoverer two values, "ann" and "bob", and write the file under "/home/bob". The first test only ever uses "ann", so it never shows that a value other than the first survives the round trip. Uploading into "/home/bob/b.txt" and reading it back after two restores shows that the whole list was carried through `ConfigUtils.GetValue<string[]>` both times.

Take the example where the system has three mounts and the discoverer lists "ann" and "bob". Under the present lines there is no second save at all, so the question "does saving a restored system give the same text" has no answer. Under the new lines, the first save produces some JSON text, and restoring and saving again must produce the identical string. After a second restore, `ListMountPoints(0, 100).TotalItems` must be 3, because "/home/[user]" counts as one mount point, just as it makes the fourth of four in the first test. "/local/a.txt" must read "a", "/home/bob/b.txt" must read "b", and "/mem" must still be an `InMemoryFileSystemDriver`.

Comparing the JSON strings directly is a strict check. It also depends on mount order and key order staying stable across a restore. I think that is the right expectation. A restore that reordered mounts or renamed keys would already be a change in what gets written to disk, and a test should flag that rather than tolerate it.

The ConfigUtils test has a related gap. The registry lambda reads `string[]` from a config value that, after JSON, is a `JsonElement` array. Yet the focused test only covers a string, an int and a non-convertible string. I add a "list" entry made with `JsonSerializer.SerializeToElement` of a two-element string array and assert that `GetValue<string[]>` returns "ann" and "bob" in order. That pins down the conversion the discoverer depends on directly, instead of only indirectly through the round trip.

Two small cases complete the picture of the overloads. First, the default overload must return the stored value when the key is present and convertible, so reading "plain" with default "d" gives "p", not "d". Today only the two fallback cases of that overload are checked, so an implementation that always returned the default for plain values would pass. Second, `TryGetValue<int>` on "missing" must return false. Only the unconvertible case is covered now, although `GetValue` is already shown to throw for a missing key, so a missing key is clearly a distinct path.

None of this changes what the first test asserts or the order it asserts it in. The four-mount count, the three downloads, the driver type check, the refused upload, the "ftp" `NotSupportedException` and the "other" `InvalidOperationException` all stay. The last one still goes through the `registry` local, which now comes from the helper.

Within the new test, `principals` and `accessControl` are needed only because the factory's access-control and local entries take the access-control service. Leaving them in keeps the factory identical to the one the first test uses, so both tests exercise the same driver types during restore.

@@ -22,17 +22,7 @@
         var principals = new InMemoryPrincipalsService();
         var accessControl = new InMemoryAccessControlServiceFactory(principals);
         GetCurrentUserIdAsync currentUser = _ => Task.FromResult("ann@x");
-        // Assigned null first so the lambda below can capture the variable; the Lazy runs the
-        // lambda only after the factory is built, so the access-control entry gets the finished
-        // factory.
-        DriverFactory factory = null!;
-        factory = new DriverFactory(new Lazy<IEnumerable<IDriverFactoryEntry>>(() =>
-        [
-            new LocalFileSystemDriverFactoryEntry(accessControl, new LocalFileSystemService()),
-            new InMemoryFileSystemDriverFactoryEntry(),
-            new RemoteFileSystemDriverFactoryEntry(new HttpClient()),
-            new AccessControlDriverFactoryEntry(factory, accessControl, currentUser)
-        ]));
+        var factory = CreateFactory(accessControl, currentUser);
         var root = Helpers.TempDir();
         var homes = Helpers.TempDir();
         IVirtualFileSystem vfs = new VirtualFileSystem();
@@ -51,16 +41,9 @@
         // after the restore must be refused.
         await vfs.SetPermissionAsync("ann@x", "/secure", PermissionFlags.Download | PermissionFlags.Traverse, PermissionFlags.None, false);
 
-        // Going through JSON text means the restored config holds JsonElement values instead of
-        // the original objects, so factory entries and discoverers must read them through
-        // ConfigUtils.
-        var json = JsonSerializer.Serialize(vfs.GetConfig(factory));
-        var registry = new ParameterDiscovererRegistry();
-        // The "list" key and the "values" entry match what ListDiscoverer.Describe writes, so the
-        // saved "/home/[user]" mount can be rebuilt with its list of values.
-        registry.Register("list", config => new ListDiscoverer(ConfigUtils.GetValue<string[]>(config, "values")));
-        IVirtualFileSystem restored = VirtualFileSystem.FromConfigAsync(
-            JsonSerializer.Deserialize<VirtualFileSystemConfig>(json)!, factory, registry);
+        var json = SaveAsJson(vfs, factory);
+        var registry = CreateRegistry();
+        IVirtualFileSystem restored = RestoreFromJson(json, factory, registry);
 
         // Four mounts were made: "/local", "/mem", "/secure" and "/home/[user]".
         Assert.Equal(4, restored.ListMountPoints(0, 100).TotalItems);
@@ -76,6 +59,39 @@
     }
 
     [Fact]
+    public async Task RestoredConfiguration_SavesTheSameConfigurationAgain()
+    {
+        var principals = new InMemoryPrincipalsService();
+        var accessControl = new InMemoryAccessControlServiceFactory(principals);
+        GetCurrentUserIdAsync currentUser = _ => Task.FromResult("ann@x");
+        var factory = CreateFactory(accessControl, currentUser);
+        var registry = CreateRegistry();
+        var root = Helpers.TempDir();
+        var homes = Helpers.TempDir();
+        IVirtualFileSystem vfs = new VirtualFileSystem();
+        vfs.MountDriver(new LocalFileSystemDriver(root, new LocalFileSystemService()), "/local");
+        vfs.MountDriver(new InMemoryFileSystemDriver(), "/mem");
+        // Two values, so the second one ("bob") has to survive both restores as well.
+        vfs.MountDriver(new LocalFileSystemDriver(Path.Combine(homes, "[user]"), new LocalFileSystemService()),
+            "/home/[user]", new ListDiscoverer("ann", "bob"));
+        await vfs.UploadFileAsync("/local/a.txt", Helpers.Text("a"), null!);
+        await vfs.UploadFileAsync("/home/bob/b.txt", Helpers.Text("b"), null!);
+
+        var first = SaveAsJson(vfs, factory);
+        // The restored drivers and discoverer were built from JsonElement values, and saving them
+        // again must describe them exactly as the original objects did.
+        var second = SaveAsJson(RestoreFromJson(first, factory, registry), factory);
+        Assert.Equal(first, second);
+
+        var restoredTwice = RestoreFromJson(second, factory, registry);
+        // Three mounts were made: "/local", "/mem" and "/home/[user]".
+        Assert.Equal(3, restoredTwice.ListMountPoints(0, 100).TotalItems);
+        Assert.Equal("a", await Helpers.ReadAsync(await restoredTwice.DownloadFileAsync("/local/a.txt")));
+        Assert.Equal("b", await Helpers.ReadAsync(await restoredTwice.DownloadFileAsync("/home/bob/b.txt")));
+        Assert.IsType<InMemoryFileSystemDriver>(restoredTwice.GetMountPoint("/mem").Driver);
+    }
+
+    [Fact]
     public void ConfigUtils_ReadsPlainAndJsonValues()
     {
         // Mixes a raw string with JsonElement values, the two shapes a config value can take once
@@ -84,10 +100,13 @@
         {
             ["plain"] = "p",
             ["json"] = JsonSerializer.SerializeToElement(42),
-            ["bad"] = JsonSerializer.SerializeToElement("text")
+            ["bad"] = JsonSerializer.SerializeToElement("text"),
+            ["list"] = JsonSerializer.SerializeToElement(new[] { "ann", "bob" })
         };
         Assert.Equal("p", ConfigUtils.GetValue<string>(config, "plain"));
         Assert.Equal(42, ConfigUtils.GetValue<int>(config, "json"));
+        // A JSON array is read back as an array with its order kept, as discoverers rely on.
+        Assert.Equal(new[] { "ann", "bob" }, ConfigUtils.GetValue<string[]>(config, "list"));
         Assert.Throws<InvalidOperationException>(() => ConfigUtils.GetValue<string>(config, "missing"));
         // The JSON string "text" can't become an int, so the read fails and does not return zero.
         Assert.Throws<InvalidOperationException>(() => ConfigUtils.GetValue<int>(config, "bad"));
@@ -97,8 +116,46 @@
         // when the value can't be converted.
         Assert.Equal(7, ConfigUtils.GetValue(config, "missing", 7));
         Assert.Equal(7, ConfigUtils.GetValue(config, "bad", 7));
+        // When the value is present and converts, the stored value wins over the default.
+        Assert.Equal("p", ConfigUtils.GetValue(config, "plain", "d"));
         Assert.True(ConfigUtils.TryGetValue<int>(config, "json", out var value) && value == 42);
         // TryGetValue reports failure instead of throwing.
         Assert.False(ConfigUtils.TryGetValue<int>(config, "bad", out _));
+        Assert.False(ConfigUtils.TryGetValue<int>(config, "missing", out _));
     }
+
+    private static DriverFactory CreateFactory(InMemoryAccessControlServiceFactory accessControl,
+        GetCurrentUserIdAsync currentUser)
+    {
+        // Assigned null first so the lambda below can capture the variable; the Lazy runs the
+        // lambda only after the factory is built, so the access-control entry gets the finished
+        // factory.
+        DriverFactory factory = null!;
+        factory = new DriverFactory(new Lazy<IEnumerable<IDriverFactoryEntry>>(() =>
+        [
+            new LocalFileSystemDriverFactoryEntry(accessControl, new LocalFileSystemService()),
+            new InMemoryFileSystemDriverFactoryEntry(),
+            new RemoteFileSystemDriverFactoryEntry(new HttpClient()),
+            new AccessControlDriverFactoryEntry(factory, accessControl, currentUser)
+        ]));
+        return factory;
+    }
+
+    private static ParameterDiscovererRegistry CreateRegistry()
+    {
+        var registry = new ParameterDiscovererRegistry();
+        // The "list" key and the "values" entry match what ListDiscoverer.Describe writes, so a
+        // saved "/home/[user]" mount can be rebuilt with its list of values.
+        registry.Register("list", config => new ListDiscoverer(ConfigUtils.GetValue<string[]>(config, "values")));
+        return registry;
+    }
+
+    // Going through JSON text means the restored config holds JsonElement values instead of the
+    // original objects, so factory entries and discoverers must read them through ConfigUtils.
+    private static string SaveAsJson(IVirtualFileSystem vfs, DriverFactory factory) =>
+        JsonSerializer.Serialize(vfs.GetConfig(factory));
+
+    private static IVirtualFileSystem RestoreFromJson(string json, DriverFactory factory,
+        ParameterDiscovererRegistry registry) =>
+        VirtualFileSystem.FromConfigAsync(JsonSerializer.Deserialize<VirtualFileSystemConfig>(json)!, factory, registry);
 }
